When refreshing a drive's figures fails, the drive object just returns false and the exception is lost. Nobody can tell whether the free space could not be read or the application folder could not be measured, nor why the shown numbers stopped moving. Failed refreshes should leave a warning in the standard .NET trace output that names the drive, what was being done and the full error. A drive that keeps failing must not flood the output, and its recovery should be noted too. Return values and the OnException event stay as they are, even if writing the trace fails.

Update has two ways to fail and neither leaves a record. The DriveNotFoundException handler raises OnException and returns false; the general handler only returns false. Neither even gives the exception a name, so its type, message and stack trace are gone by the time the caller gets the result. The caller learns that something went wrong and nothing else.

That matters because the work in the try block is of two quite different kinds. First it reads TotalFreeSpace from the DriveInfo, which can fail when a drive is not ready or has been unmapped. Later, for the drive with a third chart entry, it asks for the size of the application folder with SearchOption.AllDirectories, and a walk over a whole tree has its own reasons to fail, such as a folder the process may not open. Both end in the same bare false, although the remedies have nothing in common.

The simplest remedy is to write the exception out in each handler. The stack trace would then hint at the place, but the reader would have to decode it, and it would not carry the drive name. I prefer to record the current step in plain words just before each piece of work starts. A variable declared inside the try block is out of reach in the handlers, so I keep the step in a private field beside the other failure state. Everything there is touched only by Update, under its lock, so it needs no protection of its own.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and lets whoever runs the program decide where the text goes by attaching a listener. The program may well have a log of its own, but I would have to check its interface before leaning on it here, and nothing in this class uses one. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default and worth confirming for this build.

Volume is the real design question. The HDD manager calls Update on its devices, probably at a regular interval, so a drive that stays unready would produce the same warning with a full stack trace on each round. I therefore keep a set of the failure kinds already reported, where a kind is the step plus the exception type, and write only when a kind is new. A single remembered last failure would be smaller, but two alternating errors would defeat it and each call would write again. The message text stays out of the key on purpose, because a folder walk can name a different path each time.

Suppressing repeats hides how long a problem lasts, so every failure still raises a counter. When Update next gets through, an informational line gives the number of failed updates before it, the counter returns to zero and the set is cleared. A later failure of the same kind is news again and is written again. For a healthy drive the success path costs one comparison and writes nothing.

Take a drive D:\ whose free space read throws an IOException on three calls and then works. Under the present lines the results are false, false, false and true, with no other sign. Under the new lines the results are the same four. The first call also writes a warning that starts "Update of drive D:\ failed while reading the free space (failed updates in a row: 1): System.IO.IOException", the second and third only count, and the fourth writes "Update of drive D:\ works again (failed updates before that: 3)".

Now take the application's own drive, where the free space is read without trouble but the folder measurement throws an UnauthorizedAccessException. Today that returns false exactly as the first case does. With the step recorded, the warning says "while measuring the application folder" and carries the exception, so the two cases can be told apart at a glance. If the free space read starts to fail as well before any success, that is a different kind and gets its own warning, with the counter showing how many updates have failed by then.

There is one trap in adding output to an error path: a trace listener can itself throw. A listener that writes to a file may even have that file on the drive that has just gone away. If such an exception escaped from the DriveNotFoundException handler, OnException would never be raised and the manager would not rebuild its list. So the write goes through a small helper that drops any exception from the listener. Losing a diagnostic line is acceptable there; losing the event is not.

Order matters in that same handler. I report the failure before raising the event, so the warning precedes whatever the subscriber does in response, and the failure state is already settled if the subscriber comes back into this object. The return value and the raising of the event keep their present form. The general handler likewise still swallows every exception and returns false, so callers need no change.

The message is passed to Trace as one finished string, not as a format with arguments. An exception message or a path may contain braces, and the formatting overload would try to interpret them. The comment at the top of the file also has to follow, since it says that other failures only return false, and that stops being the whole story.

A test should attach a listener and pin down the visible contract: repeated failures of one kind give a single warning, a different kind gives a second one, and the next success gives one informational line with the right count. It should also check that a listener that throws changes neither the returned false nor the raising of OnException. Provoking the failures needs a real drive that disappears or an unreadable folder, because the class takes a DriveInfo directly, so part of this is probably easier to check by hand on a removable drive.

@@ -4,10 +4,12 @@
  * The constructor takes the first readings. Update refreshes free and used space, plus the
  * application folder size on that drive, and sets Flag when any shown value changes. A
  * DriveNotFoundException during Update raises OnException, which leads the HDD manager to rebuild
- * its list; other failures only return false.
+ * its list; other failures only return false. Each kind of failure is traced once until Update
+ * succeeds again, and the recovery is traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -29,6 +31,16 @@
 		private PieChartData _freeset;
 
 		private string _rootPath;
+
+		private const string StepFreeSpace = "reading the free space";
+		private const string StepApplicationFolder = "measuring the application folder";
+
+		// Failure state for the trace output. Used only by Update, under its lock.
+		// _step names the work in progress, _failureCount counts the failed updates since the last
+		// success, and _reportedFailures holds the kinds of failure already traced since then.
+		private string _step;
+		private int _failureCount;
+		private readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
 		public List<PieChartData> ChartDataSet { get; private set; }
 
@@ -124,6 +136,7 @@
 				try
 				{
 					Flag = false;
+					_step = StepFreeSpace;
 
 					_free = Math.Round(OzHDDInformationProvider.Instance.GetGigabytes(_info.TotalFreeSpace, 3), 2);
 					_used = Math.Round(_total - _free, 2);
@@ -144,6 +157,8 @@
 
 					if (_chartDataCount == 3)
 					{
+						_step = StepApplicationFolder;
+
 						// Walks the whole application folder tree on every call, so each Update on
 						// this drive does a full folder scan.
 						var applicationSize = Math.Round(OzHDDInformationProvider.Instance.GetGigabytes(OzHDDInformationProvider.Instance.GetExeParentFolderSize(SearchOption.AllDirectories), 3), 2);
@@ -158,15 +173,20 @@
 						}
 					}
 				}
-				catch (DriveNotFoundException)
-				{
+				catch (DriveNotFoundException ex)
+				{
+					// Reported first, so the warning precedes anything the subscriber does.
+					ReportFailure(ex);
 					CallOnException();
 					return false;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportFailure(ex);
 					return false;
 				}
+
+				ReportSuccess();
 				return true;
 			}
 		}
@@ -195,5 +215,57 @@
 			}
 			return Folder;
 		}
+
+		/// <summary>
+		/// Counts a failed Update. It is traced only when the current step has not failed with this
+		/// type of exception since the last success, so a lasting fault does not flood the output.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			_failureCount++;
+
+			if (!_reportedFailures.Add(_step + "|" + ex.GetType().FullName))
+				return;
+
+			var builder = new StringBuilder();
+
+			builder.Append("Update of drive ");
+			builder.Append(_info.Name);
+			builder.Append(" failed while ");
+			builder.Append(_step);
+			builder.Append(" (failed updates in a row: ");
+			builder.Append(_failureCount);
+			builder.Append("): ");
+			builder.Append(ex);
+
+			WriteTrace(builder.ToString(), true);
+		}
+
+		private void ReportSuccess()
+		{
+			if (_failureCount == 0)
+				return;
+
+			WriteTrace("Update of drive " + _info.Name + " works again (failed updates before that: " + _failureCount + ")", false);
+
+			_failureCount = 0;
+			_reportedFailures.Clear();
+		}
+
+		private static void WriteTrace(string message, bool warning)
+		{
+			try
+			{
+				if (warning)
+					Trace.TraceWarning(message);
+				else
+					Trace.TraceInformation(message);
+			}
+			catch (Exception)
+			{
+				// A listener may write to the very drive that failed. Its error must not change the
+				// result of Update or keep OnException from being raised.
+			}
+		}
 	}
 }
